Saving a virtual machine template can write the wrong group links. If the requested groups contain the same group twice, the link is inserted twice. The test for whether a group is already linked also reads a different identifier from the one used to store and delete links. Whenever the two differ, an existing link can be inserted again or a needed one left out. After a save, each distinct requested group should be linked exactly once, links that already exist should be left alone, and groups no longer requested should be unlinked. A missing list still counts as empty.

ReconcileGroups compares the requested groups with the stored ones and issues the deletes and inserts that bring them in line. It starts by building two dictionaries, applicationGroupsDict for the requested side and existingGroupsDict for the stored side, both keyed by group.ID. The delete half then checks each existing group.ID against the requested dictionary, which is consistent. The insert half is where it goes wrong, in two separate ways.

The first fault is that the insert loop walks the raw groups list, not the dictionary that has already collapsed repeats. Nothing records that a link has just been inserted, so a repeated entry passes the same check again. With no existing groups and a requested list of {A, A}, the present loop calls InsertGroupTemplateAssociation for A twice. What the stored procedure does with the second call still has to be checked, but it is probably either a key violation that fails the save or a duplicate row, and neither is wanted.

The second fault is the key. The loop asks whether existingGroupsDict contains group.GroupID, although that dictionary is filled by group.ID and the insert itself passes group.ID. The two properties probably carry the same value on most objects, in which case the mismatch does nothing. The method should not depend on that. Take an existing link to A and a requested group whose ID is A but whose GroupID was never filled in: the lookup misses and A is inserted again. In the opposite case, with A existing and a requested group whose ID is B and GroupID is A, the delete half removes A, the lookup then finds A, and B is never linked.

The cure is to let both halves run over the dictionaries' keys. Each key is a distinct group.ID, the very value passed to the delete and insert calls, so lookup and write can no longer disagree. For existing {A, B} and requested {B, C, C}, the present code deletes A and inserts C twice, assuming ID and GroupID agree. With the keys it deletes A, leaves B alone and inserts C once. In the two mismatched cases above, the first produces no write at all, and the second deletes A and inserts B.

I considered only swapping GroupID for ID, but that leaves the repeat problem in place. Keeping the list loop and adding each inserted ID to existingGroupsDict would also work, but it makes a dictionary named for existing links hold something else halfway through the method. The requested dictionary already holds the distinct set, so using it is simpler. I iterate the keys and not the values because the ID is all either loop needs.

Null handling stays as it is. Both dictionaries are created empty, so a null list leaves its dictionary empty and its loop does nothing, which makes the null checks around the two final loops unnecessary. A null requested list therefore still removes every existing link, and a null existing list still deletes nothing. Running the delete loop over keys also means an existing group returned twice gets one delete call instead of two, with the same outcome for the link. Deletes still come before inserts. Dictionary does not promise an order for its keys, but each insert concerns a different group, so the order among them should not matter.

Callers get this manager through DaoFactory, and no signature changes, so they need no adjustment. Three comments do need attention. The summary says the insert test uses GroupID, which stops being true. The remark at the insert path says every requested group gets an association, which should say every distinct one. The note about duplicate IDs overwriting each other should say what that now achieves.

Tests should pin down the calls made for a few small inputs: a repeated requested group with nothing existing gives one insert; a requested group that is already linked gives none, even when its GroupID differs from its ID; a requested ID that is not linked is inserted even when its GroupID matches an existing link. A null list on each side belongs there too, since the explicit checks around the last loops go away.

@@ -106,8 +106,8 @@
             {
                 base.Insert(virtualMachineTemplateEx);
                 UpdateProperties(virtualMachineTemplateEx);
-                // Passing null as the existing list means nothing is deleted and every requested
-                // group gets an association inserted.
+                // Passing null as the existing list means nothing is deleted and every distinct
+                // requested group gets one association inserted.
                 ReconcileGroups(virtualMachineTemplateEx.ID, virtualMachineTemplateEx.Groups, null);
                 // Copying into a fresh list turns a null BuildProfiles, which is still possible if
                 // the profile query returned null, into an empty list.
@@ -155,9 +155,11 @@
 
         /// <summary>
         /// Deletes the association for each existing group whose ID is not among the requested IDs,
-        /// then inserts one for each requested group whose GroupID is not among the existing IDs.
-        /// For example, with existing {A, B} and requested {B}, only A's link is deleted. A null
-        /// list on either side is treated as empty.
+        /// then inserts one for each requested ID that is not among the existing IDs. Groups are
+        /// compared by ID alone, the same value that is written to the link, and an ID listed more
+        /// than once counts once. For example, with existing {A, B} and requested {B, C, C}, A's
+        /// link is deleted, B's is left alone and C's is inserted once. A null list on either side
+        /// is treated as empty.
         /// </summary>
         internal void ReconcileGroups(Guid templateID, List<GroupBase> groups, List<Group> existingGroups)
         {
@@ -168,7 +170,8 @@
                 foreach (GroupBase group in groups)
                 {
                     // Assigning through the indexer lets duplicate IDs overwrite each other
-                    // instead of throwing.
+                    // instead of throwing, so each requested ID is held, and later inserted, at
+                    // most once.
                     applicationGroupsDict[group.ID] = group;
                 }
             }
@@ -179,24 +182,22 @@
                     existingGroupsDict[group.ID] = group;
                 }
             }
-            if (existingGroups != null)
-            {
-                foreach (Group group in existingGroups)
-                {
-                    if (!applicationGroupsDict.ContainsKey(group.ID))
-                    {
-                        DeleteGroupTemplateAssociation(templateID, group.ID);
-                    }
-                }
-            }
-            if (groups != null)
-            {
-                foreach (GroupBase group in groups)
-                {
-                    if (!existingGroupsDict.ContainsKey(group.GroupID))
-                    {
-                        InsertGroupTemplateAssociation(templateID, group.ID);
-                    }
+
+            // A null list leaves its dictionary empty, so neither loop needs a null check.
+            foreach (Guid groupID in existingGroupsDict.Keys)
+            {
+                if (!applicationGroupsDict.ContainsKey(groupID))
+                {
+                    DeleteGroupTemplateAssociation(templateID, groupID);
+                }
+            }
+
+            // The keys are the distinct requested IDs, so a group listed twice is linked once.
+            foreach (Guid groupID in applicationGroupsDict.Keys)
+            {
+                if (!existingGroupsDict.ContainsKey(groupID))
+                {
+                    InsertGroupTemplateAssociation(templateID, groupID);
                 }
             }
         }
